A weapon card whose name matches no known weapon is still treated as a good one. On pickup it is announced as a new weapon and saved as picked, although no weapon was built. As a challenge-mode or default card it still goes into the bag, and challenge mode also hands the player a missing weapon.

Such a card should be refused on all three routes: nothing announced, saved, registered or bagged, the card object destroyed, and a console warning giving the name. Recognised names, and the empty challenge-mode name that still gets bagged, must keep working as now.

A weapon card carries its weapon as a plain string in `_contains`, and three methods turn that string into a component by comparing it with the names in `Constants.C_WEAPON.SHOOTABLE_WEAPON_NAMES`. None of the three chains has a closing branch for a string that matches nothing. The comment in `picked` even says so: an unmatched name leaves `_weaponS` as it was, which on a fresh card means empty. The code after each chain then carries on as if a weapon had been built.

The order of work in `picked` makes this worse. `_weaponsuccPicked` becomes true, the "stretcheffect" is spawned and the quick tip is shown before the name has been compared with anything. After the chain, `weaponPicked` records the name in the saved data and the collected counter goes up. By the time anything needs the weapon itself, the game has already told the player about it and stored it.

Take a card containing "Railgun", a name I make up for the purpose. Under the present lines the flag is true, the tip reads "New weapon: Railgun", no branch matches, and "Railgun" goes to `weaponPicked`. The rest of the branch then works with a weapon that does not exist, which probably ends in a null reference exception once the card is already bagged. Under the new lines the chain runs first, `_weaponS` is still null after it, a warning with "Railgun" is written, the card is destroyed and the method returns with none of those effects.

The two loadout methods have the same gap without the fanfare. In `addChallengeModeWeaponCard` any non-empty name leads to `setChallengeModeWeapons(_weaponS)`, so "Railgun" hands the player a null weapon, and the card is then parented to the bag. In `setDefaultWeaponCard` the same name skips every branch, so `shootableCard` and the player's default are never set, yet the card is still parented to the bag. These are the routes where a bad name is most likely, because the bag passes a `name` variable to one and the elements of a `weapons` array to the other. Only the pistol fallback is a fixed constant.

The rule I want is that a card with a name but no weapon never gets past the point where the weapon should exist. The natural test is the result of the chain, `_weaponS == null`, and not a separate list of valid names. A list would repeat the names once more and could fall out of step with the chains the next time a weapon is introduced. Testing the result cannot disagree with the chain that produced it.

For that test to be honest, `_weaponS` has to start empty. Today a card object that is given a second, unmatched name would keep the weapon from its first one, and a null check would wave it through. So each method sets `_weaponS` to null before comparing names. For a recognised name this changes nothing, since the matching branch assigns the field straight away.

The refusal itself belongs in one private method, `discardIfWeaponless`, which returns true when it has thrown the card away so that the caller can leave. It destroys `_model` only if there is one, because the loadout routes never spawn a pickup model and dereferencing it there would swap one null problem for another. In the pickup case the model does exist and has to go along with the card, just as the full-bag branch above already destroys the card object when it refuses.

I considered merging the three chains into one builder, which the repetition clearly invites. The obstacle is that the game objects are not named alike: the default bazooka is created as "Bazookagun" while the pickup one is "Bazooka", and the pickup uses "Rocket launcher" where the default uses "RocketLauncher". Something elsewhere may look these objects up by name, and that would have to be checked first. A bug fix should not quietly rename them, so the chains stay separate and keep their exact strings.

Inside `setDefaultWeaponCard`, though, I can simplify safely. All eight branches set `shootableCard` to true and call `setDefaultCurrentShootWeapon(_weaponS)` with the same argument. Once the refusal check sits after the chain, both statements can follow it once, because they are then reached exactly when a weapon was built. A pistol still gives a game object called "PISTOL", a shootable card and a default weapon. "Railgun" now gives a warning and a destroyed card that never reaches the bag.

I do not want to substitute a pistol for an unknown default name inside the card. The bag already asks for the pistol explicitly in one of its calls, so choosing a fallback is its decision. A silent substitute here would also hide the misspelt or outdated name that caused the trouble, whereas a warning with the name points straight at it. The player still gets no default weapon in that case, exactly as now.

The empty string needs care in challenge mode. The comment there says on purpose that an empty name skips registering a weapon while the card is still added to the bag, and an unused loadout slot probably arrives this way. I therefore place the check inside the existing `_contains != string.Empty` condition, so an empty slot goes on to the bag as before. A null name does pass that condition, and today it registers a null weapon; it will now be refused like any other unknown name. The default method has no such exception, so an empty name is refused there too.

Destroying the card from within a call made by the bag raises the question of what the caller may still do with it. Unity defers `Destroy` to the end of the frame, so a caller that touches the card right after the call still has a live object. If it keeps the reference beyond that frame it will compare equal to null, so any code that assumes one bagged card per requested name still has to be checked. That is a consequence of refusing the card, and it seems better than a bag entry that cannot fire.

For good pickups there is one small shift in order. The weapon component is created just before the flag, the effect and the tip instead of just after them, all in the same call. Those three do not use the weapon, so the player should see the same thing. I accept this because the alternative is to announce first and find out afterwards. The saved name, the counter and what follows keep their relative order.

Tests should pin both sides. For each of the eight names, every route should still yield the right component with its present object name, and the default route should set `shootableCard`. With an unknown name, `picked` should leave `_weaponsuccPicked` false and neither save nor count anything, while the loadout methods should leave both player and bag untouched. An empty challenge-mode name should still produce a bagged card and no registered weapon. A card first given a pistol and then an unknown name should be refused as well, which covers the reset of `_weaponS`.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Outcomes are checked in a set order. If the weapon is already held or boxed, the card is
 	/// destroyed. Otherwise, if the bag is full, the card is destroyed and the max-weapon message
-	/// is shown. Otherwise the weapon is created and the card is added to the bag.
+	/// is shown. Otherwise the weapon is built. If the card's name has no weapon behind it, the card
+	/// is destroyed with a warning and nothing is recorded. Any other card is added to the bag.
 	/// </summary>
 	public void picked(){
 		_weaponsuccPicked = false;
@@ -44,12 +45,9 @@
 				Destroy (gameObject);
 				Utility.getGame ().maxWeaponMessage ();
 			} else {
-				_weaponsuccPicked = true;
-				PathologicalGames.PoolManager.Pools ["pooleffects"].Spawn ("stretcheffect", Vector3.zero, Quaternion.identity);
-				Utility.getGame ().showQuickTip ("New weapon: " + _contains);
-
 				// The weapon type comes only from `_contains`. A name that matches none of these
-				// leaves `_weaponS` as it was.
+				// leaves `_weaponS` empty, and the card is refused after the chain.
+				_weaponS = null;
 				if (_contains == Constants.C_WEAPON.SHOOTABLE_WEAPON_NAMES.ROCKETLAUNCHER) {
 					 _weaponS = new GameObject ("Rocket launcher").AddComponent<Rocketlauncher> ();
 				} else if (_contains == Constants.C_WEAPON.SHOOTABLE_WEAPON_NAMES.PLASMAGUN) {
@@ -67,6 +65,15 @@
 				} else if (_contains == Constants.C_WEAPON.SHOOTABLE_WEAPON_NAMES.BAZOOKA_GUN) {
 					_weaponS = new GameObject ("Bazooka").AddComponent<Bazooka> ();
 				}
+
+				// Everything below announces and records the pickup, bags the card and uses
+				// `_weaponS`, so a card without a weapon must not get any further.
+				if (discardIfWeaponless ())
+					return;
+
+				_weaponsuccPicked = true;
+				PathologicalGames.PoolManager.Pools ["pooleffects"].Spawn ("stretcheffect", Vector3.zero, Quaternion.identity);
+				Utility.getGame ().showQuickTip ("New weapon: " + _contains);
 				Utility.getDataSave ().weaponPicked (_contains);
 
 				Utility.getGame ().incrementWeaponCollectedFromBox ();
@@ -84,6 +91,22 @@
 		
 	}
 
+	/// <summary>
+	/// Destroys the card when no weapon was built for `_contains`, and returns true in that case so
+	/// the caller can stop. Must be called after the weapon has been looked up by name.
+	/// </summary>
+	private bool discardIfWeaponless(){
+		if (_weaponS != null)
+			return false;
+
+		Debug.LogWarning ("Weapon card discarded, no weapon is known by the name: " + _contains);
+		// Default and challenge-mode cards never have a pickup model.
+		if (_model)
+			Destroy (_model.gameObject);
+		Destroy (gameObject);
+		return true;
+	}
+
 	public ShootableWeapon getCardSWeapon(){
 		return _weaponS;
 	}
@@ -98,10 +121,12 @@
 
 	/// <summary>
 	/// Builds the weapon for a challenge-mode loadout and files the card under the bag without
-	/// spawning any pickup model.
+	/// spawning any pickup model. A non-empty name that matches no weapon gets the card destroyed
+	/// instead, and neither the player nor the bag hears of it.
 	/// </summary>
 	public void addChallengeModeWeaponCard(string contains) {
 		_contains = contains;
+		_weaponS = null;
 		if (_contains == Constants.C_WEAPON.SHOOTABLE_WEAPON_NAMES.PISTOL) {
 			_weaponS = new GameObject ("PISTOL").AddComponent<Pistol> ();
 		}else if (_contains == Constants.C_WEAPON.SHOOTABLE_WEAPON_NAMES.PLASMAGUN) {
@@ -121,8 +146,11 @@
 		}
 
 		// An empty name skips registering a weapon with the player, but the card is still parented
-		// to and added to the bag below.
+		// to and added to the bag below. Any other name must have produced a weapon.
 		if(_contains != string.Empty){
+			if (discardIfWeaponless ())
+				return;
+
 			Utility.getPlayer().setChallengeModeWeapons(_weaponS);
 		}
 
@@ -132,43 +160,35 @@
 
 	/// <summary>
 	/// Builds a starting weapon. Each recognised name marks the card shootable and makes that
-	/// weapon the player's current default. An unrecognised name still adds the card to the bag.
+	/// weapon the player's current default. An unrecognised name gets the card destroyed, and it
+	/// never reaches the bag.
 	/// </summary>
 	public void setDefaultWeaponCard(string contains){
 		_contains = contains;
+		_weaponS = null;
 		if (_contains == Constants.C_WEAPON.SHOOTABLE_WEAPON_NAMES.PISTOL) {
-			shootableCard = true;
 			_weaponS = new GameObject ("PISTOL").AddComponent<Pistol> ();
-			Utility.getPlayer().setDefaultCurrentShootWeapon(_weaponS);
 		}else if (_contains == Constants.C_WEAPON.SHOOTABLE_WEAPON_NAMES.PLASMAGUN) {
-			shootableCard = true;
 			_weaponS = new GameObject ("PlasmaGun").AddComponent<Plasmagun> ();
-			Utility.getPlayer().setDefaultCurrentShootWeapon(_weaponS);
 		} else if (_contains == Constants.C_WEAPON.SHOOTABLE_WEAPON_NAMES.CHAINGUN) {
-			shootableCard = true;
 			_weaponS = new GameObject ("ChainGun").AddComponent<Chaingun> ();
-			Utility.getPlayer().setDefaultCurrentShootWeapon(_weaponS);
 		}else if (_contains == Constants.C_WEAPON.SHOOTABLE_WEAPON_NAMES.ROCKETLAUNCHER ) {
-			shootableCard = true;
 			_weaponS = new GameObject ("RocketLauncher").AddComponent<Rocketlauncher>();
-			Utility.getPlayer().setDefaultCurrentShootWeapon(_weaponS);
 		} else if (_contains == Constants.C_WEAPON.SHOOTABLE_WEAPON_NAMES.GRAVITYGUN) {
-			shootableCard = true;
 			_weaponS = new GameObject ("GravityGun").AddComponent<GravityGun>(); 
-			Utility.getPlayer().setDefaultCurrentShootWeapon(_weaponS);
 		}else if (_contains == Constants.C_WEAPON.SHOOTABLE_WEAPON_NAMES.FLAMETHROWER) {
-			shootableCard = true;
 			_weaponS = new GameObject ("FlameThrower").AddComponent<FlameThrower> ();
-			Utility.getPlayer().setDefaultCurrentShootWeapon(_weaponS);
 		}else if (_contains == Constants.C_WEAPON.SHOOTABLE_WEAPON_NAMES.ELECTRIC_GUN) {
-			shootableCard = true;
 			_weaponS = new GameObject ("ElectricGun").AddComponent<ElectricGun>();
-			Utility.getPlayer().setDefaultCurrentShootWeapon(_weaponS);
 		}else if (_contains == Constants.C_WEAPON.SHOOTABLE_WEAPON_NAMES.BAZOOKA_GUN) {
-			shootableCard = true;
 			_weaponS = new GameObject ("Bazookagun").AddComponent<Bazooka>();
-			Utility.getPlayer().setDefaultCurrentShootWeapon(_weaponS);
-		}
+		}
+
+		if (discardIfWeaponless ())
+			return;
+
+		shootableCard = true;
+		Utility.getPlayer().setDefaultCurrentShootWeapon(_weaponS);
 
 		gameObject.transform.parent = Utility.getBag().gameObject.transform;
 		Utility.getBag (). addToBag (this);
